The movement test checks the boundaries using D, the up arrow, A and the down arrow, and it moves back with S and the right arrow. W and the left arrow are never pressed. Nothing shows that the letter keys and the arrow keys do the same thing. Nothing shows that each key moves the player along its own axis only.

Every movement key should have its own case. Each case checks:
- the key's step along its axis,
- that the other axis does not move,
- that the box on that side stops the player,
- that the opposite key moves the player back off the box.

This way, a binding that is dropped or swapped cannot go unnoticed.

The one movement test today is a long walk. It removes the spawn points, holds D for half a second and checks that x is 2.5. It then pushes against the right box with D, the top box with UpArrow, the left box with A and the bottom box with DownArrow. After that it holds S to show the bottom box still holds, and RightArrow to show the player can leave the left box. Each key except D appears once, in a fixed order, and W and LeftArrow do not appear at all. If the game lost its W binding, or mapped LeftArrow to the wrong sign, this file would still pass.

The walk has a second weakness: each step starts where the last one stopped. The boundary checks for A and DownArrow hold for three seconds from the far side of the floor. So they show that the player ends up against a box. They do not show how far one key moves the player per second, except for D in the first step. The per-key speed is checked only once, and only to the right.

I want one case per key, each starting from the same known place. A Theory with inline data fits this well. The file already uses one for the statue powers, so it matches the local style. Each row names:
- the key,
- the key that moves the opposite way,
- whether the key works along x or along z,
- the sign of the motion,
- the bounds the player should stop within.

The bounds come straight from the existing walk: 5.5 to 5.61 on the right and at the top, −5.61 to −5.5 on the left, and −4.61 to −4.5 at the bottom. The letter key and the arrow key for the same direction share their numbers, so the rows themselves state that the two keys must agree.

For a fixed start, I copy what Play already does. It loads MainLevel and then sets the player's position after that first frame. I place the player at (0, 1, 0). The walk's first step gives x 2.5 after half a second of D, which probably means the player starts at the origin in x anyway. Setting the position explicitly removes any dependence on where the scene puts the player in z. From the origin, half a second at 5 per second is 2.5 in any direction. That is short of every box, the nearest being the bottom one at about −4.5. So the first check in each case measures a free step, not a clamped one.

I also check that the other axis stays at zero after that step, and that y stays at 1. A key bound to the wrong axis would fail the first check. A key that leaks motion into the other axis, or lifts the player, would fail the others. The precision of 3 matches the walk's own check of x 2.5.

Next the case holds the same key for 2.5 seconds more. On its own that would carry the player another 12.5, well past any box. So the player must end up inside the side's bounds. I record that stopped value instead of assuming a fixed number. Then the case holds the opposite key for 0.2 seconds and expects the position to be the stopped value minus the direction, to two places. The walk does the same thing once, with a hard-coded −5.6 + 1. Taking the measured stop is fairer, because the stop can lie anywhere in a range 0.11 wide. Testing this for every side shows that no box traps the player, not just the left one.

Two examples make this concrete. For the row with S, W, z, direction −1 and bounds −4.61 to −4.5, half a second of S gives z −2.5 and x 0. Then 2.5 seconds more would reach −15, but the bottom box stops it, say near −4.55. Then 0.2 seconds of W brings it to about −3.55, which is the stopped value minus −1. For the LeftArrow row, x goes to −2.5, then stops between −5.61 and −5.5, then RightArrow brings it back by 1. Today neither W nor LeftArrow is pressed in any test, so neither example is checked at all.

To read the right axis, I add a small helper that returns x or z of a position depending on a flag. The same call with the flag negated gives the other axis. This keeps the theory body free of repeated ternaries, and it matches the file's habit of naming small readers at the bottom, like Chance and Ball.

The spawn points need to go before any of this. A ball spawned near the origin could touch the player and knock it off its path, and a catch could also change its speed through the Red power. The walk removes them with a loop over FindObjectsOfType and Destroy. Copying that loop into a second test would duplicate it, so I move it into a helper next to Hold and call it from both tests. The walk then behaves exactly as before, because the helper does the same thing at the same point. I keep the loop's body unchanged, since destroying the spawn point's game object is what the walk relies on.

I considered a few alternatives:
- Adding the missing keys to the existing walk would have kept one test, but it would have made the chain longer. One failure would also hide everything after it.
- Holding two keys at once for diagonal movement is tempting, but nothing in the file says whether diagonal speed is normalised. A check on it would be a guess, not grounded in what the other tests already show.
- The roll angle that the walk checks for D is also left alone. Only one value of it is known, and extending it to other keys would mean guessing.

The header comment lists movement limits among the things checked. I widen it to mention the movement keys, so it still describes the file. The walk's own comments stay true, since it keeps its order and values.

Edge cases come from where the boxes are. The bottom box is nearer the centre than the top one, which is why the bottom row has its own bounds. Half a second of movement still stays clear of it from z 0. Each case starts through Load, and the host restarts on every Start, so no held key or position carries from one row to the next. The non-parallel collection attribute already guarantees the rows run one at a time.

@@ -1,6 +1,6 @@
 /*
  * Drives the scenes frame by frame through the static host and checks what the game scripts
- * produce: score streaks, menu and credits navigation, movement limits, spawning, ball flight, and
+ * produce: score streaks, menu and credits navigation, movement keys and limits, spawning, ball flight, and
  * how catches shift the colour chances and switch powers on and off. Each test restarts the host
  * through Load or Play, so no objects, keys or timers carry over. Re-registering the builders in
  * the constructor only overwrites the same entries. The helpers at the end hold keys, click
@@ -101,10 +101,7 @@
     public void KeysMoveAndRollThePlayerUntilEachBoundaryAndSpaceHops()
     {
         Load("MainLevel");
-        foreach (SpawnPoint spawnPoint in Object.FindObjectsOfType<SpawnPoint>())
-        {
-            Object.Destroy(spawnPoint.gameObject);
-        }
+        RemoveSpawnPoints();
         Transform player = Player.transform;
 
         // 25 frames at 5 per second give x 2.5.
@@ -145,6 +142,41 @@
         Hold(KeyCode.Space, 0.02f);
         Host.Run(1);
         Assert.Equal(1f, player.position.y);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, KeyCode.A, true, 1, 5.5f, 5.61f)]
+    [InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, true, 1, 5.5f, 5.61f)]
+    [InlineData(KeyCode.A, KeyCode.D, true, -1, -5.61f, -5.5f)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, true, -1, -5.61f, -5.5f)]
+    [InlineData(KeyCode.W, KeyCode.S, false, 1, 5.5f, 5.61f)]
+    [InlineData(KeyCode.UpArrow, KeyCode.DownArrow, false, 1, 5.5f, 5.61f)]
+    [InlineData(KeyCode.S, KeyCode.W, false, -1, -4.61f, -4.5f)]
+    [InlineData(KeyCode.DownArrow, KeyCode.UpArrow, false, -1, -4.61f, -4.5f)]
+    public void EachMovementKeyMovesThePlayerAlongItsAxisUntilItsBoundary(KeyCode key, KeyCode back, bool alongX, int direction, float lowest, float highest)
+    {
+        Load("MainLevel");
+        RemoveSpawnPoints();
+        Transform player = Player.transform;
+        // From the middle of the floor, 0.5 s in any direction stays clear of every box.
+        player.position = new Vector3(0, 1, 0);
+
+        // 25 frames at 5 per second move 2.5 along the key's own axis and nothing along the other.
+        Hold(key, 0.5f);
+        Assert.Equal(2.5f * direction, Along(player.position, alongX), 3);
+        Assert.Equal(0f, Along(player.position, !alongX), 3);
+        Assert.Equal(1f, player.position.y, 3);
+
+        // On its own, 2.5 s more would carry the player 12.5 further; the box on that side stops
+        // it within the given bounds.
+        Hold(key, 2.5f);
+        float stopped = Along(player.position, alongX);
+        Assert.InRange(stopped, lowest, highest);
+        Assert.Equal(0f, Along(player.position, !alongX), 3);
+
+        // The opposite key moves the player off that box again: 0.2 s at 5 per second is 1.
+        Hold(back, 0.2f);
+        Assert.Equal(stopped - direction, Along(player.position, alongX), 2);
     }
 
     [Fact]
@@ -352,6 +384,25 @@
     }
 
     /// <summary>
+    /// Without the spawn points no ball can appear and knock the player off its path.
+    /// </summary>
+    private static void RemoveSpawnPoints()
+    {
+        foreach (SpawnPoint spawnPoint in Object.FindObjectsOfType<SpawnPoint>())
+        {
+            Object.Destroy(spawnPoint.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The position's x when alongX is set, otherwise its z.
+    /// </summary>
+    private static float Along(Vector3 position, bool alongX)
+    {
+        return alongX ? position.x : position.z;
+    }
+
+    /// <summary>
     /// MainLevel with these chances and the player out of the spawned balls' way.
     /// </summary>
     private static void Play(float green, float blue, float red)
